The talent list's filter groups should account for every talent, but today nothing guarantees it. A talent that is neither green, yellow nor red has no colour label that finds it. The "Bought" / "Not bought" and "Req. met" / "Req. not met" pairs each rest on two independent checks, so a talent may match both labels or neither.

Give uncoloured talents a "No color" entry after the existing colours. Make each pair strict opposites, with the positive check deciding. Existing labels, their order and the three colour results stay as they are. Otherwise talents can silently vanish from a filtered list.

Each group offers labels that a user reads as a complete set of choices. Someone who looks at "Bought" and "Not bought" expects every talent to sit under one of them, and someone who narrows by colour expects to be able to reach every talent through some colour label. The present definitions do not ensure either. Each label binds its own method of the shared _xpManager, and whether those answers add up to a full set is left entirely to that class.

The colour comment already admits half of this: it says that whether a talent can pass several of the colour checks depends on the manager's checks, not on this code. The opposite case is the more harmful one. If IsGreen, IsYellow and IsRed all answer false for a talent, no label in the group describes it. Once any colour filter is active the talent probably drops out of the list, and no other choice in that group brings it back. Nothing tells the user that it is missing.

The two pairs have the same weakness in a sharper form, because their labels are literal opposites. "Bought" uses IsBought and "Not bought" uses IsNotBought, while "Req. met" uses MeetsRequirements and "Req. not met" uses DoesNotMeetRequirements. If the two methods of a pair ever disagree about an odd talent, the list contradicts its own wording. They may well be exact negations already, in which case deriving one from the other costs nothing. If they are not, the filter is the place where the contradiction reaches the user.

Take a talent for which all three colour checks return false. Under the present lines the Green filter says false, the Red filter says false, and so does the third colour, so zero labels match. With HasNoColor in place those three answers are unchanged, and the new "No color" filter returns true because it requires all three to be false. A talent for which IsGreen returns true still matches "Green", and HasNoColor returns false for it.

Now take a talent for which both IsBought and IsNotBought return false. Today neither label of the pair matches it. With the negative label computed as !_xpManager.IsBought(talent), "Bought" still gives false and "Not bought" gives true. In the reverse case, where both methods return true, today both labels claim the talent, while afterwards only "Bought" does. The requirements pair behaves in the same way: if MeetsRequirements and DoesNotMeetRequirements are both false, "Req. not met" now catches the talent, and if both are true only "Req. met" does.

I let the positive check decide in both pairs because its meaning is the more direct one: a talent is bought or it is not, and the second label is defined by the first. Combining the two answers, for example by treating a talent as not bought only when both methods agree, would leave the gap open. Changing TalentXpManager itself would be another route, but its methods may well serve other parts of the program, such as the colouring or the purchase logic, and the promise that labels add up belongs to the code that writes the labels. It still has to be checked that IsNotBought and DoesNotMeetRequirements do not differ from a plain negation on purpose.

For the colours I add a label and do not fold the leftovers into an existing one. Putting uncoloured talents under "Red" would make that label claim something the manager denies, and would change what the Red filter returns today. I also leave possible overlaps between colours alone. Two colours are not worded as opposites, so a talent that passes two checks remains reachable, and picking a winner would take away matches that users get now. The group therefore promises at least one label per talent, whereas each pair promises exactly one.

The derived checks become small private methods, passed as method groups just as the manager's methods are. That keeps the definitions uniform and gives each rule a name. They still call back into the one shared manager, so its summary remains accurate once it counts eight filters and mentions the indirect route. The comments that describe two separate manager methods per pair become false and have to be rewritten, as does the header sentence that says every filter wraps a manager method and that all four methods are iterators.

Callers notice two things: the colour group has one more definition at its end, and the negative labels may answer differently for the contradictory talents described above. The panel factory builds this source with new TalentFiltersSource(requirementsDataSource), and that keeps working since the constructor's signature is not involved. The filter panel probably lays out whatever definitions it receives, but it is worth checking that nothing there assumes exactly three colours.

A test should pin down the label order of the colour group, with "No color" last, and then the coverage rules. For a range of talents, including one with no aptitudes and one with no requirements, at least one colour filter should match, and "No color" should match only when the other three do not. Exactly one label in each pair should match each talent. An assertion that the negative filter always equals the negation of the positive one states the pair rule most directly, and it would catch a return to two independent checks if the manager's methods ever diverge.

@@ -1,9 +1,10 @@
 /*
  * Supplies the talent list's filter groups. GetFilterGroupDefinitions lazily yields three groups
  * in a fixed order: colour, bought state, then requirements. Each group yields labelled
- * definitions whose filters wrap a check method of one shared TalentXpManager, which the
- * constructor builds from the requirements data source. Because all four methods are iterators,
- * each enumeration creates fresh definition and filter objects.
+ * definitions whose filters rest on the check methods of one shared TalentXpManager, which the
+ * constructor builds from the requirements data source. Every talent matches at least one colour
+ * label and exactly one label of each other group. Because all four definition methods are
+ * iterators, each enumeration creates fresh definition and filter objects.
  */
 using System.Collections.Generic;
 using CharacterManagementData.logic;
@@ -18,8 +19,8 @@
     public sealed class TalentFiltersSource : IStandardFiltersDefinitionSource<ITalentWithRequirementsAndAptitudes>
     {
         /// <summary>
-        /// All seven filters share this instance, because its check methods are passed as method
-        /// groups that call back into it.
+        /// All eight filters share this instance. Some take its check methods directly as method
+        /// groups, the others use private checks of this class that call back into it.
         /// </summary>
         private readonly TalentXpManager _xpManager;
 
@@ -40,8 +41,9 @@
         private IEnumerable<StandardFilterDefinition<ITalentWithRequirementsAndAptitudes>>
             GetColorFilterGroup()
         {
-            // Each of the three labels binds one colour check. Whether a talent can pass several
-            // of them depends on the manager's checks, not on this code.
+            // Each of the first three labels binds one colour check. Whether a talent can pass
+            // several of them depends on the manager's checks, not on this code. The last label
+            // collects the talents that pass none, so that no talent is out of the group's reach.
             yield return new StandardFilterDefinition<ITalentWithRequirementsAndAptitudes>(
                 "Green",
                 new CheckStandardFilter<ITalentWithRequirementsAndAptitudes>(_xpManager.IsGreen)
@@ -54,30 +56,50 @@
                 "Red",
                 new CheckStandardFilter<ITalentWithRequirementsAndAptitudes>(_xpManager.IsRed)
             );
+            yield return new StandardFilterDefinition<ITalentWithRequirementsAndAptitudes>(
+                "No color",
+                new CheckStandardFilter<ITalentWithRequirementsAndAptitudes>(HasNoColor)
+            );
+        }
+
+        /// <summary>
+        /// True for a talent that none of the three colour checks claims.
+        /// </summary>
+        private bool HasNoColor(ITalentWithRequirementsAndAptitudes talent)
+        {
+            return !_xpManager.IsGreen(talent)
+                && !_xpManager.IsYellow(talent)
+                && !_xpManager.IsRed(talent);
         }
 
         private IEnumerable<StandardFilterDefinition<ITalentWithRequirementsAndAptitudes>>
             GetBoughtFilterGroup()
         {
-            // "Bought" and "Not bought" use two separate manager methods rather than one check and
-            // its negation.
+            // "Not bought" is the negation of the "Bought" check rather than a manager method of
+            // its own, so every talent matches exactly one of the two labels.
             yield return new StandardFilterDefinition<ITalentWithRequirementsAndAptitudes>(
                 "Bought",
                 new CheckStandardFilter<ITalentWithRequirementsAndAptitudes>(_xpManager.IsBought)
             );
             yield return new StandardFilterDefinition<ITalentWithRequirementsAndAptitudes>(
                 "Not bought",
-                new CheckStandardFilter<ITalentWithRequirementsAndAptitudes>(
-                    _xpManager.IsNotBought
-                )
+                new CheckStandardFilter<ITalentWithRequirementsAndAptitudes>(HasNotBeenBought)
             );
+        }
+
+        /// <summary>
+        /// The strict opposite of the check behind "Bought".
+        /// </summary>
+        private bool HasNotBeenBought(ITalentWithRequirementsAndAptitudes talent)
+        {
+            return !_xpManager.IsBought(talent);
         }
 
         private IEnumerable<StandardFilterDefinition<ITalentWithRequirementsAndAptitudes>>
             GetRequirementsFilterGroup()
         {
-            // The requirements pair follows the same pattern, with a distinct manager method for
-            // each label.
+            // The requirements pair follows the same pattern: the second label is the negation of
+            // the first one's check.
             yield return new StandardFilterDefinition<ITalentWithRequirementsAndAptitudes>(
                 "Req. met",
                 new CheckStandardFilter<ITalentWithRequirementsAndAptitudes>(
@@ -86,10 +108,16 @@
             );
             yield return new StandardFilterDefinition<ITalentWithRequirementsAndAptitudes>(
                 "Req. not met",
-                new CheckStandardFilter<ITalentWithRequirementsAndAptitudes>(
-                    _xpManager.DoesNotMeetRequirements
-                )
+                new CheckStandardFilter<ITalentWithRequirementsAndAptitudes>(FailsRequirements)
             );
+        }
+
+        /// <summary>
+        /// The strict opposite of the check behind "Req. met".
+        /// </summary>
+        private bool FailsRequirements(ITalentWithRequirementsAndAptitudes talent)
+        {
+            return !_xpManager.MeetsRequirements(talent);
         }
     }
 }
